Page_Load in the news control does everything in one long run. It reads five query values with near-identical conditions, picks the data, fills a long list of XSLT parameters and writes the output. The rule that only midId and smlId tolerate an empty value is buried in those repeated conditions, where a slip is easy to miss. Tidy it so that the query rule is written once and each stage of the page load can be read on its own. Rendered output, parameter names and values, and the handling of missing, empty or malformed query values must stay exactly as they are.

Page_Load mixes four jobs: taking integers from the query string, choosing an XML reader, filling an XsltArgumentList, and handing everything to func.outPutHtml. None of them is hard, but the method only makes sense when read from top to bottom. The worst part is the start, where each query name is spelled out two or three times on one line behind the long Parent.Page.Request.QueryString chain.

That repetition hides a real difference. bigId, id and page are tested only against null, while midId and smlId are also tested against the empty string. A maintainer adding a sixth value has to copy one of the two shapes and may not notice there are two. A comment explains the split today, but the code should carry it too. I want one place that reads a value, with the difference passed in as an argument.

So I add queryInt, which takes the name, the value to keep when nothing usable arrives, and a skipEmpty flag. It fetches the string once, returns the preset for null, returns it for an empty string only when skipEmpty is true, and otherwise calls int.Parse. The obvious alternative is to treat empty strings the same for all five, which would drop the flag. That is a behaviour change, though: a URL with an empty bigId throws now and would quietly render something else, so I keep the distinction. Switching to int.TryParse is out for the same reason, since malformed text throws today.

Two requests show the equivalence. Suppose the host presets midId to 4 and the query is midId= with nothing after the sign. The present condition fails on the empty string and midId stays 4; queryInt("midId", 4, true) sees the empty string with skipEmpty set and returns 4. With bigId= instead, the present line passes the null test and int.Parse receives an empty string, which throws a FormatException. queryInt("bigId", bigId, false) skips the early return and makes the same int.Parse call, so the same exception comes out. For bigId=12 both give 12.

The id value needs a little care because it is handed to getXmlDetail from a long field but parsed with int.Parse. I keep int parsing, so a value beyond the int range still overflows rather than suddenly working. The int result widens to the field on assignment. There is no host preset for it, so I pass 0 as the fallback, matching the field's starting value, and say so in the comment beside the calls.

The next two jobs become openReader, buildArgList and addNewsLabels, leaving Page_Load as a short sequence: read the query, open the reader, build the arguments, transform, close. I keep the order deliberately. The reader is still obtained before any parameter is added, and the parameters are still complete before Server.MapPath resolves the stylesheet, so if two stages could both fail, the same one fails first. openReader also keeps querying the list before the detail. Skipping the list when id is positive is tempting, but it changes which data calls are made, so it deserves its own decision.

Within the argument building, the stray //news comment sits above the xslParam helpers, while the parameters that really concern news items, author through recommendNews, come after them. Giving those five their own method says what the comment was trying to say, so the comment can go. They are still added after xslPrm_public and xslPage have run, which matters because AddParam throws on a repeated name and I do not want a clash to surface at a different call.

I considered collapsing the AddParam calls into a table of names and values looped over, since they all pass an empty namespace. The values are a mixture of integers, a long and resource strings, so the table would have to hold objects, and it would be no easier to read than the calls themselves. They stay as they are. The new methods are all private, so nothing changes for pages that host the control.

A test should pin the query rule above all: each of the five names missing, empty, numeric and non-numeric, with empty accepted only for midId and smlId. Beyond that, one list request and one request with a positive id, each comparing the rendered output before and after, plus a case where no reader comes back so that the noData.xml fallback is still transformed, would cover the stages that move.

@@ -31,14 +31,23 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // bigId, id and page skip only missing values, so empty ones throw in int.Parse; midId and
-        // smlId also skip empty strings.
-        if (Parent.Page.Request.QueryString["bigId"] != null) bigId = int.Parse(Parent.Page.Request.QueryString["bigId"]);
-        if (Parent.Page.Request.QueryString["midId"] != null && Parent.Page.Request.QueryString["midId"] != "") midId = int.Parse(Parent.Page.Request.QueryString["midId"]);
-        if (Parent.Page.Request.QueryString["smlId"] != null && Parent.Page.Request.QueryString["smlId"] != "") smlId = int.Parse(Parent.Page.Request.QueryString["smlId"]);
-        if (Parent.Page.Request.QueryString["id"] != null) id = int.Parse(Parent.Page.Request.QueryString["id"]);
-        if (Parent.Page.Request.QueryString["page"] != null) page = int.Parse(Parent.Page.Request.QueryString["page"]);
+        // Only midId and smlId may be empty; an empty bigId, id or page throws. id has no host preset
+        // and starts at 0.
+        bigId = queryInt("bigId", bigId, false);
+        midId = queryInt("midId", midId, true);
+        smlId = queryInt("smlId", smlId, true);
+        id = queryInt("id", 0, false);
+        page = queryInt("page", page, false);
 
+        XmlReader xmlreader = openReader();
+        XsltArgumentList xsltArgList = buildArgList();
+        func.outPutHtml(xmlreader, Server.MapPath(func.xslPath + xslName + ".xsl"), xsltArgList);
+        xmlreader.Close();
+    }
+
+    // Returns the XML to transform; never null.
+    private XmlReader openReader()
+    {
         // The list is always queried first, then replaced by the detail when id is positive.
         XmlReader xmlreader=  bll.getXmlList(bigId,midId);
         if (id > 0) xmlreader = bll.getXmlDetail(id);
@@ -50,6 +59,12 @@
             doc.Load(Server.MapPath("../xml/noData.xml"));
             xmlreader = new XmlNodeReader(doc);
         }
+        return xmlreader;
+    }
+
+    // Collects every parameter handed to the XSLT.
+    private XsltArgumentList buildArgList()
+    {
         XsltArgumentList xsltArgList = new XsltArgumentList();
         xsltArgList.AddParam("bigId", "", bigId);
         xsltArgList.AddParam("midId", "", midId);
@@ -59,20 +74,31 @@
         // pageCountNews must exist and be an integer here.
         xsltArgList.AddParam("pageCount", "", int.Parse(System.Configuration.ConfigurationManager.AppSettings["pageCountNews"].ToString()));
         xsltArgList.AddParam("nav_home", "", Resources.front.nav_home);
-        //news
         xslParam xsltArg = new xslParam();
         // The helpers add parameters to the same list; a name repeated from above would make
         // AddParam throw.
         xsltArg.xslPrm_public(xsltArgList);
         xsltArg.xslPage(xsltArgList);
+        addNewsLabels(xsltArgList);
+        return xsltArgList;
+    }
+
+    // Adds the resource texts that concern news items.
+    private void addNewsLabels(XsltArgumentList xsltArgList)
+    {
         xsltArgList.AddParam("author", "", Resources.front.author);
         xsltArgList.AddParam("source", "", Resources.front.source);
         xsltArgList.AddParam("countNum", "", Resources.front.countNum);
         xsltArgList.AddParam("relateNews", "", Resources.front.relateNews);
         xsltArgList.AddParam("recommendNews", "", Resources.front.newsRecommend);
+    }
 
-        func.outPutHtml(xmlreader, Server.MapPath(func.xslPath + xslName + ".xsl"), xsltArgList);
-
-        xmlreader.Close();
+    // Reads an integer from the query string. A missing value gives preset, and so does an empty one
+    // when skipEmpty is set; anything else goes to int.Parse, which throws if it is no integer.
+    private int queryInt(string name, int preset, bool skipEmpty)
+    {
+        string value = Parent.Page.Request.QueryString[name];
+        if (value == null || (skipEmpty && value == "")) return preset;
+        return int.Parse(value);
     }
 }
